The factory hands back only the first type that matches a requested type, so when the assembly holds several implementations the others can never be obtained from it. Callers need a way to get an instance of every matching type, with the existing single-instance lookup unchanged.

The header says that the factory scans a static array holding every non-abstract type that is not an open generic definition. CreateObjectInstance is documented to return an instance of the first matching type in GetTypes order. That suits a contract with a single implementation. When several types implement the same contract, everything after the first is unreachable through this method, and the caller gets no sign that more exist.

I want a separate method, CreateAllObjectInstances, that runs the same IsAssignableFrom test over FactoryTypes and builds each match. Changing what CreateObjectInstance returns would break its callers, and an overload under the same name is risky because params object[] already accepts almost any argument list. Returning T[] keeps the result simple and needs no new import. Calling ToArray also means that every constructor runs before the method returns, so a failure surfaces at the call and not later during enumeration.

Suppose two concrete types, RuleA and RuleB, implement IRule, both have public parameterless constructors, and GetTypes lists RuleA first. Today CreateObjectInstance<IRule>() gives a RuleA and nothing leads to RuleB. The new method gives an array with a RuleA followed by a RuleB. If nothing implements IRule, the single lookup still gives null, while the new one gives an empty array that can be looped over directly. Null parameters need no branch of their own, because Activator.CreateInstance treats a null argument array as a request for the parameterless constructor.

The same parameters go to every constructor, so one matching type without a suitable constructor makes the whole call throw MissingMethodException. I prefer that to silently skipping an implementation. A test should pin down the order, the empty array, null parameters and that exception. The header speaks of "both lookups", which stops being true with a third, so its wording has to change too. Code that holds the factory through an interface would probably need that contract extended before it can use the method, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Locates and builds implementations from this assembly by type. On first use a static array is
  * built holding every non-abstract type that is not an open generic definition, and all instances
- * share it. Both lookups scan that array for types assignable to the requested type.
+ * share it. Every lookup scans that array for types assignable to the requested type, whether it
+ * builds the first match, builds all matches or only tells if there is one.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,21 @@
                 .Where(x => !x.type.IsAbstract)
                 .Where(x => !x.type.IsGenericTypeDefinition)
                 .Select(x => x.type)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns one instance of every matching type in GetTypes order, or an empty array when
+        /// none matches. Every constructor receives the same parameters; null parameters select
+        /// the parameterless constructor.
+        /// </summary>
+        public T[] CreateAllObjectInstances<T>(params object[] parameters) where T : class
+        {
+            LoadTypesCurrentAssembly();
+
+            return FactoryTypes
+                .Where(x => typeof(T).IsAssignableFrom(x))
+                .Select(x => (T) Activator.CreateInstance(x, parameters))
                 .ToArray();
         }
 
